Play guide battles are limited to one stage. Their enemy rows each carry a stage, but only the first stage's enemies can be fetched. The last stage of a play guide is also worked out from whatever map happens to share its id. A guide laid out over two or three stages therefore cannot be played as the sheet describes.

Let callers ask for the enemies of any stage of a play guide, and check whether a given stage has any. The last stage reported for a play guide should come from its own enemy rows. Asking without naming a stage must still give the first stage's enemies, and other battle types must keep their results.

Two lookups matter here, and they disagree about what a play guide is. GetEnemyDataList treats the id as a play guide id and picks PlayGuideEnemy rows whose PlayGuideId matches. GetBattleLastStage has cases for gold and hero-piece dungeons only, so BT_PLAY_GUIDE falls into the default branch and the same id goes to GetMapData. That is the wrong sheet for this battle type.

The enemy lookup has its own limit. Its condition compares enemy.Stage with E_STAGE1 as a fixed value, so a row in the second or third stage is passed over whatever the caller wants. The sheet already has a stage on each row, so the information is there and simply has no way out. Both limits need lifting together: a correct last stage is of little use if the later enemies cannot be fetched, and the reverse holds too.

Take play guide 7 with two rows in stage one, at Pos 1 and 3, and one row in stage two, at Pos 2. Today the enemy list holds two heroes, at ENEMYHERO_1 and ENEMYHERO_1 + 2, and the stage-two row is unreachable. The last stage depends on map 7: with no such map both strings stay null and the answer is E_STAGE1, while a map 7 with a filled Stage3Enemy makes it E_STAGE3. Neither answer comes from the guide.

With the new behaviour the last stage for guide 7 is E_STAGE2, because it has a row there and none in stage three. Asking for the enemies without a stage still gives the same two heroes. Asking for E_STAGE2 gives one hero at ENEMYHERO_1 + 1, and asking for E_STAGE3 gives an empty list. Whether a map 7 exists no longer plays any part.

For the enemy list I add the stage as a trailing optional parameter that defaults to E_STAGE1. A separate method for later stages would duplicate the battle type check and the building of UserBattleHeroData, and the two could drift apart. With the default, a call with two arguments compiles as it does now and selects the same rows. The hero position arithmetic stays as it is, since Pos is already counted from 1 within the row.

The last-stage method decides from two strings, which suits sheets that keep a stage's enemies in one text field. A play guide has no such field; it has rows. I could put a dummy non-empty string in those variables when rows exist, but that would be a trick the next reader has to decode. What the final decision really needs is whether stage two and stage three have enemies, so I hold exactly that in two booleans and let each battle type fill them in its own way.

Returning early from a play guide case is the other option, and it would touch less. It would also write the rule that stage three wins over stage two, and stage two over stage one, a second time. Keeping a single decision at the end means every battle type follows the same rule. The price is that the three existing branches have to set booleans, each with the same IsNullOrEmpty test that is applied at the end today.

For those three branches the outcome has to be identical. A missing sheet entry leaves both flags false and gives E_STAGE1, just as two null strings do. An entry with an empty Stage3Enemy and a filled Stage2Enemy gives E_STAGE2, and a filled Stage3Enemy gives E_STAGE3 whatever stage two holds. The hero-piece dungeon helper asks for its last stage with a HeroPieceDungeonId, and it keeps getting the same answer.

The choice of rows belongs in one place, because the last-stage lookup and the enemy list must agree on which rows make up a stage. I put the scan in a private helper taking the guide id and the stage, and build the enemy list from what it returns. The check for whether a stage has enemies is then just whether that result is non-empty. Working out a last stage walks the play guide sheet twice, which I accept for what is probably a small table.

I make that check public because of gaps. If a guide has rows in stages one and three only, the last stage is E_STAGE3, which matches how a map with an empty Stage2Enemy and a filled Stage3Enemy is treated. Stage two then exists between them with an empty enemy list. A battle flow that moves stage by stage can ask first and skip it, without building hero data only to count it. A guide with no rows at all reports E_STAGE1 and an empty list, so no new failure case appears.

There is one consequence to check outside these methods. A guide that already has rows in a later stage may start reporting a later last stage than before, which is the point of the work. Any battle flow that goes on to that stage has to pass the stage when it fetches enemies, or it gets the first stage's enemies again through the default. The flow that runs play guides probably needs a matching follow-up, and the comments should say plainly that the first stage is what an unspecified request means.

A test should pin down the guide with rows in stages one and two, including the case where a map with the same id has a different last stage. It should cover the gap at stage two, a guide with no rows, and the two-argument call still returning only first-stage heroes at their positions. A battle type other than BT_PLAY_GUIDE should still give an empty list, even with a stage passed. For the existing branches, one case for each combination of filled and empty stage strings is enough to show that moving to booleans leaves the results alone.

@@ -8,32 +8,49 @@
 {
     /// <summary>
     /// The last stage of a map: the last of its three stages that has enemies. The id is the map
-    /// id, or the gold or hero-piece dungeon id for those battle types.
+    /// id, or the gold dungeon, hero-piece dungeon or play guide id for those battle types. The
+    /// stages of a play guide are those its PlayGuideEnemy rows name.
     /// </summary>
     public DataSheet.E_STAGE GetBattleLastStage(BATTLETYPE battleType, int id)
     {
         DataSheet dataSheet = SingletonFactory<DataSheet>.Ins();
-        string stage2Enemy = null, stage3Enemy = null;
+        bool hasStage2 = false, hasStage3 = false;
         switch (battleType)
         {
             case BATTLETYPE.GOLD_DUNGEON:
                 DataSheet.GoldDungeon goldDungeon = dataSheet.GetGoldDungeon(id);
-                if (goldDungeon != null) { stage2Enemy = goldDungeon.Stage2Enemy; stage3Enemy = goldDungeon.Stage3Enemy; }
+                if (goldDungeon != null)
+                {
+                    hasStage2 = !string.IsNullOrEmpty(goldDungeon.Stage2Enemy);
+                    hasStage3 = !string.IsNullOrEmpty(goldDungeon.Stage3Enemy);
+                }
                 break;
             case BATTLETYPE.HERO_PIECE_DUNGEON:
                 DataSheet.HeroPieceDungeon heroPieceDungeon = dataSheet.GetHeroPieceDungeon(id);
-                if (heroPieceDungeon != null) { stage2Enemy = heroPieceDungeon.Stage2Enemy; stage3Enemy = heroPieceDungeon.Stage3Enemy; }
+                if (heroPieceDungeon != null)
+                {
+                    hasStage2 = !string.IsNullOrEmpty(heroPieceDungeon.Stage2Enemy);
+                    hasStage3 = !string.IsNullOrEmpty(heroPieceDungeon.Stage3Enemy);
+                }
+                break;
+            case BATTLETYPE.BT_PLAY_GUIDE:
+                hasStage2 = HasPlayGuideStage(id, DataSheet.E_STAGE.E_STAGE2);
+                hasStage3 = HasPlayGuideStage(id, DataSheet.E_STAGE.E_STAGE3);
                 break;
             default:
                 DataSheet.MapData mapData = dataSheet.GetMapData(id);
-                if (mapData != null) { stage2Enemy = mapData.Stage2Enemy; stage3Enemy = mapData.Stage3Enemy; }
+                if (mapData != null)
+                {
+                    hasStage2 = !string.IsNullOrEmpty(mapData.Stage2Enemy);
+                    hasStage3 = !string.IsNullOrEmpty(mapData.Stage3Enemy);
+                }
                 break;
         }
-        if (!string.IsNullOrEmpty(stage3Enemy))
+        if (hasStage3)
         {
             return DataSheet.E_STAGE.E_STAGE3;
         }
-        return string.IsNullOrEmpty(stage2Enemy) ? DataSheet.E_STAGE.E_STAGE1 : DataSheet.E_STAGE.E_STAGE2;
+        return hasStage2 ? DataSheet.E_STAGE.E_STAGE2 : DataSheet.E_STAGE.E_STAGE1;
     }
 
     public int GetDungeonMapNeedStamina(int mapId)
@@ -86,21 +103,39 @@
         return dropBoxList != null && dropBoxList.Exists(drop => drop.RewardResType == resType && drop.TemplateId == templateId);
     }
 
-    // The enemies a play guide spawns itself: its first stage's PlayGuideEnemy rows, at enemy
-    // positions 1 to 5. Other battles' enemies come from the server.
-    public List<UserBattleHeroData> GetEnemyDataList(BATTLETYPE battleType, int id)
+    // Whether the play guide has enemies in that stage.
+    public bool HasPlayGuideStage(int playGuideId, DataSheet.E_STAGE stage)
+    {
+        return GetPlayGuideEnemies(playGuideId, stage).Count > 0;
+    }
+
+    // The PlayGuideEnemy rows of one stage of the play guide.
+    List<DataSheet.PlayGuideEnemy> GetPlayGuideEnemies(int playGuideId, DataSheet.E_STAGE stage)
+    {
+        List<DataSheet.PlayGuideEnemy> rows = new List<DataSheet.PlayGuideEnemy>();
+        foreach (DataSheet.PlayGuideEnemy enemy in SingletonFactory<DataSheet>.Ins().GetPlayGuideEnemyDictionary().Values)
+        {
+            if (enemy.PlayGuideId == playGuideId && enemy.Stage == stage)
+            {
+                rows.Add(enemy);
+            }
+        }
+        return rows;
+    }
+
+    // The enemies a play guide spawns itself in one stage, the first unless another is given: that
+    // stage's PlayGuideEnemy rows, at enemy positions 1 to 5. Empty if the stage has no rows. Other
+    // battles' enemies come from the server.
+    public List<UserBattleHeroData> GetEnemyDataList(BATTLETYPE battleType, int id, DataSheet.E_STAGE stage = DataSheet.E_STAGE.E_STAGE1)
     {
         List<UserBattleHeroData> enemies = new List<UserBattleHeroData>();
         if (battleType != BATTLETYPE.BT_PLAY_GUIDE)
         {
             return enemies;
         }
-        foreach (DataSheet.PlayGuideEnemy enemy in SingletonFactory<DataSheet>.Ins().GetPlayGuideEnemyDictionary().Values)
+        foreach (DataSheet.PlayGuideEnemy enemy in GetPlayGuideEnemies(id, stage))
         {
-            if (enemy.PlayGuideId == id && enemy.Stage == DataSheet.E_STAGE.E_STAGE1)
-            {
-                enemies.Add(new UserBattleHeroData { HeroPos = HERO_POS.ENEMYHERO_1 + (enemy.Pos - 1), HeroTemplateId = enemy.HeroTemplateId, HeroLevel = enemy.Level });
-            }
+            enemies.Add(new UserBattleHeroData { HeroPos = HERO_POS.ENEMYHERO_1 + (enemy.Pos - 1), HeroTemplateId = enemy.HeroTemplateId, HeroLevel = enemy.Level });
         }
         return enemies;
     }
